When a CSV table contains a bad row, LoadCsv fails with an exception that says nothing about which table or row caused it, so whoever edits the data has to hunt through every file. A table that is read but has no data rows also comes back from GetCsvDic as null, as if it had never been loaded.

Unreadable numbers and repeated ids should name the table and the data row, and an unreadable or repeated id should be quoted. Exception types must stay as they are, and so must the rows stored before the failure. A table whose text has been read should give a dictionary, even an empty one.

LoadCsv walks the data rows, asks Create for a template, makes sure the file has a dictionary, and then adds the template under int.Parse of the cell in position 0. Every failure in that sequence surfaces as whatever the standard library throws. A cell that is not a number raises a FormatException from int.Parse, and a repeated id raises an ArgumentException from Dictionary.Add. Neither knows which table is being read or how far the loop has got, although file and i are both in scope at that point.

That matters because the people who cause these failures edit tables, not code. The game loads its tables together through InitAllCSVData, so one bad cell in one file probably shows up as a startup failure with a bare parse message. The stack trace leads to LoadCsv but not to the table. The missing context is cheap to supply here and hard to recover anywhere else.

The second gap is where the dictionary gets created. The ContainsKey check and the CsvData.Add call sit inside the row loop, so when GetRowsCount is 0 the body never runs and nothing is registered for the file. GetCsvDic then returns null, which its own comment reserves for a file that was never loaded. A table that has only its header lines is legitimate during development, and it should be distinguishable from a forgotten load.

For the errors, I keep each exception type and put a better message on it, with the first exception, where one is caught, kept as the inner one. The existing tests expect ArgumentException for a repeated id and FormatException for a text id, and Assert.Throws matches the exact type, so a new exception class or a subclass would break them. A plain FormatException, OverflowException or ArgumentException built with a descriptive message satisfies those expectations and still carries the context.

Skipping bad rows and carrying on is the other obvious route, and I reject it. A dropped row turns a clear data mistake into a missing entry that someone notices much later, in a place with no connection to the table. Even a blank id stays an error: the loop looks only at position 0, and I have no certain way to tell an empty trailing row from a full row whose id was forgotten.

There are two sources of number errors, and they need slightly different handling. The id cell is parsed by the manager itself, so the message can quote the cell text. Init belongs to each template and may parse any number of columns, so Create can only add the table and row to whatever message Init produced. I therefore wrap the Init call for FormatException and OverflowException, the two that number parsing raises on bad text. Anything else that Init throws passes through untouched, because I would be guessing at its meaning.

The id should be parsed before Create runs. Today Create goes first, so in a registered table whose Init also parses the id, a text id fails inside Init, where the message cannot say that the id is at fault. Parsing first gives the more precise message. The only side effect is on a row that has both an unreadable id and some other fault: the id is now what gets reported. The check for a repeated id stays after Create, so a row that repeats an id and also has a bad cell still fails on the cell, as it does now.

Take a table named Mail whose row at index 3 has the id cell 12a. Under the present lines the result is a FormatException that mentions neither Mail nor 3. Under the new lines it is still a FormatException, but the message reads: CSV table "Mail", data row 3: id "12a" in position 0 is not a whole number. The row number is the loop index, counted from 0 over data rows; I say so in a comment, because it is not the line number in the file.

Now take a table whose rows at index 0 and 1 both have id 7. Today the first is stored and the second makes Dictionary.Add throw an ArgumentException. Afterwards the first is still stored and the second still throws an ArgumentException, now naming data row 1 and id 7. Loading the same file twice hits the same check at row 0, and that is a different mistake with a different remedy. So I note before the loop whether the dictionary already holds rows and mention the earlier load in the message if it does.

Rows stored ahead of a failure stay in place. Building the table aside and publishing it only on success would be tidier, but the tests read the dictionary of the repeated-id table, probably after the failed load, and changing what is in it is a separate decision. I write the present behaviour into the LoadCsv summary so that nobody mistakes a failed load for a clean rollback.

Moving the dictionary creation ahead of the loop has one consequence beyond empty tables. If Init fails on the very first row, GetCsvDic gives null today and will give an empty dictionary. That fits the rule that a table exists once its text has been read. The mail lookup calls GetCsvDic("Mail"), and it still has to be checked that it copes with a missing id in an empty dictionary as well as with null; any code that searches a loaded table has that case already.

Tests should pin the exact exception type and look for the table name and row index in the message, for a text id, an id too large for an int, a repeated id and a bad cell inside Init. One more should load a table without data rows and expect an empty, non-null dictionary, next to the existing check that a table never loaded gives null. An unregistered name must also go on storing null under its row ids, since Create still returns early for it.

@@ -3,8 +3,10 @@
  * name. LoadCsv fetches the text from AssetMgr, and for each row it clones the prototype, calls
  * Init with that row and stores the result keyed by the integer in position 0. Registration must
  * come before loading, which InitAllCSVData ensures, and GetCsvDic then returns the per-file
- * dictionary.
+ * dictionary. A row with an unreadable number or a repeated id stops the load with an exception
+ * that names the file and the data row.
  */
+using System;
 using System.Collections.Generic;
 using EngineX.Utility;
 
@@ -16,6 +18,8 @@
 
 	private static Dictionary<string, ICsvTemplate> m_TemplateInsDic = new Dictionary<string, ICsvTemplate>();
 
+	// A file gets its entry as soon as its text is read, so a table without data rows is present
+	// here with an empty dictionary.
 	private static Dictionary<string, Dictionary<int, ICsvTemplate>> CsvData = new Dictionary<string, Dictionary<int, ICsvTemplate>>();
 
 	public static void AddTemplate(string name, ICsvTemplate ins)
@@ -25,6 +29,8 @@
 
 	/// <summary>
 	/// An unregistered name gives null, and LoadCsv still stores that null under the row id.
+	/// A number that Init cannot read keeps its exception type, with the file and row added to
+	/// the message.
 	/// </summary>
 	private static ICsvTemplate Create(string name, ReadCsvTools data, int nRow)
 	{
@@ -33,30 +39,85 @@
 			return null;
 		}
 		ICsvTemplate temp = m_TemplateInsDic[name].Clone();
-		temp.Init(data, nRow);
+		try
+		{
+			temp.Init(data, nRow);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeRow(name, nRow) + e.Message, e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeRow(name, nRow) + e.Message, e);
+		}
 		return temp;
 	}
 
+	/// <summary>
+	/// Start of every row error. nRow counts data rows from 0, it is not the line in the file.
+	/// </summary>
+	private static string DescribeRow(string file, int nRow)
+	{
+		return "CSV table \"" + file + "\", data row " + nRow + ": ";
+	}
+
+	/// <summary>
+	/// Parses the id cell like int.Parse, with the same exception types but a message that says where.
+	/// </summary>
+	private static int ParseRowId(string file, int nRow, string cell)
+	{
+		try
+		{
+			return int.Parse(cell);
+		}
+		catch (ArgumentNullException e)
+		{
+			throw new ArgumentNullException(DescribeRow(file, nRow) + "there is no id in position 0", e);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeRow(file, nRow) + "id \"" + cell + "\" in position 0 is not a whole number", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeRow(file, nRow) + "id \"" + cell + "\" in position 0 does not fit in an int", e);
+		}
+	}
+
+	/// <summary>
+	/// Stops at the first bad row. The rows before it stay stored.
+	/// </summary>
 	public static void LoadCsv(string file)
 	{
 		string csvBuffer = AssetMgr.Instance.GetCsvData(file);
 
 		ReadCsvTools mReadCsvTool = new ReadCsvTools(csvBuffer, 2, 4, 1);
-		ICsvTemplate temp = null;
+		if(!CsvData.ContainsKey(file))
+			CsvData.Add(file,new Dictionary<int,ICsvTemplate>());
+		Dictionary<int, ICsvTemplate> rows = CsvData[file];
+		bool bHadRows = rows.Count > 0;
 		for (int i = 0; i < mReadCsvTool.GetRowsCount(); i++)
 		{
-			temp = Create(file, mReadCsvTool, i);
-			if(!CsvData.ContainsKey(file))
-				CsvData.Add(file,new Dictionary<int,ICsvTemplate>());
-			// Uses Add, so a repeated id in position 0, or loading the same file twice, throws
-			// ArgumentException.
-			CsvData[file].Add(int.Parse(mReadCsvTool.GetDataByRowAndCol(i, 0)), temp);
+			// The id comes first, so a bad one is reported as the id and not as some cell in Init.
+			int nId = ParseRowId(file, i, mReadCsvTool.GetDataByRowAndCol(i, 0));
+			ICsvTemplate temp = Create(file, mReadCsvTool, i);
+			// A repeated id in position 0, or loading the same file twice, throws ArgumentException.
+			if (rows.ContainsKey(nId))
+			{
+				string reason = "id " + nId + " is already stored";
+				if (bHadRows)
+					reason += ", and the table held rows from an earlier load";
+				throw new ArgumentException(DescribeRow(file, i) + reason);
+			}
+			rows.Add(nId, temp);
 		}
 	}
 
 	public static Dictionary<int, ICsvTemplate> GetCsvDic(string name)
 	{
-		// Returns null, not an empty dictionary, for a file that was never loaded.
+		// Returns null, not an empty dictionary, for a file that was never loaded. A loaded file
+		// without data rows gives an empty dictionary.
 		if(!CsvData.ContainsKey(name)) return null;
 		return CsvData[name];
 	}
